The backup folder can end up in several places: next to the executable, in the shared program data folder, in the user's local app data, or, as a last resort, in the system temp folder. Callers only get a path string back. They cannot easily tell which location was chosen. That matters most for the temp fallback, because the system or cleanup tools may empty it and backups would silently disappear. The helper should report which location it settled on, so the UI can warn the user or explain where their files are.

Today `ResolveRootBackupDirectory` walks a fixed chain of candidates. First it tries the executable's directory, unless that sits on a CD-ROM, and proves it with a write probe. Next comes `CommonApplicationData` plus "RecoilOptimizer\Backups", also write-probed. Then `LocalApplicationData`, which is created but not probed. Finally it returns a path under `Path.GetTempPath()` without creating it. The result is cached in `_cachedSafeBackupDir`, and every public path getter only ever hands out a string built from it.

The gap is that the decision itself is thrown away. Once the string comes back, a caller that wants to know whether backups are going somewhere durable has to guess. It could compare prefixes against `Path.GetTempPath()` or `AppDomain.CurrentDomain.BaseDirectory`. That duplicates the resolution logic and breaks if the chain ever changes. The temp case is the one that really matters to a user: a backup written there can vanish, and today nothing in the helper lets the UI flag it.

I want the resolver to record which branch produced the root at the moment it returns. I'll add a private `_cachedLocation` field of a small nested enum, `BackupLocationKind`, with one member per candidate: `ExecutableDirectory`, `ProgramData`, `LocalAppData`, `Temp`. Each of the four exits of `ResolveRootBackupDirectory` sets the field right before its `return`. A public `ResolvedLocation` property exposes the value, and a convenience `IsUsingTemporaryLocation` answers the question the UI most likely asks. Because the field is set inside the resolver and the path is assigned only after it returns, the two cached values always agree.

An enum beats a plain bool for temp. The program data versus local app data distinction is also useful to show users. Installed builds in Program Files will normally fail the executable probe and land in program data, while a portable copy lands next to the exe. I also considered returning a tuple from `GetBackupsDirectory`, but that would change a public signature. The property is purely additive, and every existing overload keeps returning exactly the same string.

The property must not report a stale default. `BackupLocationKind` defaults to `ExecutableDirectory`, so reading it before any backup call would lie. To avoid that, I'll pull the existing null check out of `GetBackupsDirectory` into a private `EnsureRootResolved` and have both `GetBackupsDirectory` and the property call it. Reading `ResolvedLocation` first therefore triggers the same one-time resolution and probes that a first `GetBackupsDirectory` call would. The caching comment on `_cachedSafeBackupDir` still holds, because nothing is re-probed later. The property only resolves. It does not create the temp folder or any subfolder, since that creation stays in `GetBackupsDirectory` as before.

Two examples. Suppose the app is installed where the exe directory is read-only and program data is writable. The first branch throws, at the directory creation or the write probe, and is swallowed, and the program data probe succeeds. Today the caller gets that program data path and nothing else. With the new lines it gets the same path, and `ResolvedLocation` is `ProgramData` while `IsUsingTemporaryLocation` is false. Now suppose every try block fails, say because the special folders come back empty or creation throws. Today the caller gets the temp path. Afterwards it gets the identical temp path, plus `ResolvedLocation == Temp` and `IsUsingTemporaryLocation == true`.

There are edge cases worth keeping in mind. The local app data branch is not write-probed, so `LocalAppData` means "chosen", not "proven writable". I'll leave that branch's behaviour and its comment alone. The CD-ROM skip still falls through to the later candidates exactly as now, a missing drive root still gets the exe folder probed, and the kind simply follows whichever branch returns. Thread safety is unchanged. Two racing first calls could both resolve, but each sets the kind and the path from the same branch, so they stay consistent.

A test should pin down that `ResolvedLocation` matches the branch whose path `GetBackupsDirectory("")` returns. When the exe directory is writable, the kind is `ExecutableDirectory` and the path equals the base directory plus "Backups". Reading the property before any other call must still produce a resolved, non-default-by-accident value. `GetUserBackupsDirectory` and both `GetDesktopBackupsDirectory` overloads should keep returning the same strings as today.

@@ -16,12 +16,49 @@
     /// </summary>
     private static string _cachedSafeBackupDir;
 
-    public static string GetBackupsDirectory(string subFolder = "")
+    /// <summary>
+    /// Which candidate the cached root came from. Set together with the cached root.
+    /// </summary>
+    private static BackupLocationKind _cachedLocation;
+
+    /// <summary>
+    /// The candidate folders tried, in order, when resolving the Backups root.
+    /// </summary>
+    public enum BackupLocationKind
+    {
+        ExecutableDirectory,
+        ProgramData,
+        LocalAppData,
+        Temp
+    }
+
+    /// <summary>
+    /// Reports where backups are being stored so the UI can warn when they land in the
+    /// temp folder, which the system or cleanup tools may empty at any time.
+    /// Reading it resolves the root if no backup call has done so yet.
+    /// </summary>
+    public static BackupLocationKind ResolvedLocation
+    {
+        get
+        {
+            EnsureRootResolved();
+            return _cachedLocation;
+        }
+    }
+
+    public static bool IsUsingTemporaryLocation => ResolvedLocation == BackupLocationKind.Temp;
+
+    private static void EnsureRootResolved()
     {
         if (_cachedSafeBackupDir == null)
         {
             _cachedSafeBackupDir = ResolveRootBackupDirectory();
         }
+    }
+
+    public static string GetBackupsDirectory(string subFolder = "")
+    {
+        EnsureRootResolved();
 
         string fullPath = string.IsNullOrEmpty(subFolder)
             ? _cachedSafeBackupDir
@@ -72,6 +109,7 @@
                 File.WriteAllText(testFile, "test");
                 File.Delete(testFile);
 
+                _cachedLocation = BackupLocationKind.ExecutableDirectory;
                 return safePath;
             }
         }
@@ -93,6 +131,7 @@
                 File.WriteAllText(testFile, "test");
                 File.Delete(testFile);
 
+                _cachedLocation = BackupLocationKind.ProgramData;
                 return safePath;
             }
         }
@@ -109,6 +148,7 @@
                 string safePath = Path.Combine(localAppData, "RecoilOptimizer", "Backups");
                 Directory.CreateDirectory(safePath);
                 // Unlike the earlier candidates, this folder is returned without a write probe.
+                _cachedLocation = BackupLocationKind.LocalAppData;
                 return safePath;
             }
         }
@@ -118,6 +158,7 @@
 
         // This last resort is not created here. GetBackupsDirectory creates it, or the subfolder,
         // on each call.
+        _cachedLocation = BackupLocationKind.Temp;
         return Path.Combine(Path.GetTempPath(), "RecoilOptimizer", "Backups");
     }
 
